The admin password dialog shows only asterisks in its three boxes: current, new and confirmation. Someone setting a new password cannot check what they typed, so when it is wrong they can only clear the boxes and start again, even if nobody else is near the screen. Please let the user choose to see the typed characters in all three boxes and hide them again. The boxes must still start masked every time the dialog opens, and whatever is already typed must survive switching. The dialog may grow a little to make room.

The dialog is built from three rows, each a label and a text box, at vertical offsets 16, 48 and 80 in a client area of 400 by 160. Every box gets an asterisk as its PasswordChar while the row is laid out, and nothing in that layout code offers the user a way to change it. The masking is therefore fixed from the moment the form is constructed.

That is awkward for this dialog in particular, because it is where a password is chosen and not merely entered. OptionsForm takes NewAdminPassword and builds the stored password object from it, so what sits in the new-password box is what the admin will have to type later. A confirmation box catches a slip made once, but it does not tell the user which of the two entries is wrong, and it does not catch the same mistake made twice, such as a keyboard in the wrong layout. Seeing the text settles all of that at a glance.

I want one check box under the rows, labelled "Show passwords", that drives all three boxes together. A toggle per box would let the new password and its confirmation be in different states, when comparing them side by side is the main reason to reveal them. The current-password box joins in because it suffers from the same blind typing, and it only ever reveals what the user has just entered. If that box happens to be disabled, changing its mask does no harm.

The switch itself is the PasswordChar property the rows already use: the null character turns masking off, and the asterisk turns it back on. I prefer this to UseSystemPasswordChar, which would replace the asterisk with the system's own symbol and so alter how the dialog looks for people who never touch the option. Since the asterisk is now needed both when a row is laid out and when the box is cleared, it becomes a single constant, so the two uses cannot drift apart.

Take "abc123" typed into the new-password box. Today it appears as six asterisks and stays that way until the dialog closes. With the check box ticked it appears as abc123, and unticking it brings the six asterisks back. In both states the Text property holds "abc123", because PasswordChar affects display only, so NewAdminPassword returns the same string whichever way the box is set. Likewise, if "abc123" is in the new box and "abc132" in the confirmation, today both look like six identical asterisks, while revealed they differ visibly in the last two characters.

For placement I continue the existing rhythm: the rows are 32 pixels apart, so the check box goes at 112, aligned with the text boxes at 150, with tab index 3 after their 0, 1 and 2. The client height grows by the same 32 pixels, from 160 to 192, which keeps the space beneath the last row as it was. The OK button belongs to the base dialog and is probably anchored to the bottom edge, in which case it moves down with the form; that still has to be checked by opening the dialog. The caption is a literal in the layout code, as the row labels and form title already are, so no resource entry is required.

Starting masked needs no code at load time. A new CheckBox is unchecked, the rows are laid out with the asterisk, and OptionsForm constructs the form before using it, so a choice to reveal is not carried over to a later instance. I deliberately do not remember the setting anywhere: revealing should be a fresh decision each time.

A test should construct the form and confirm that all three boxes carry the asterisk, tick the check box and expect the null character on all three, then untick it and expect the asterisk again. It should also put text in the new-password box first and assert that NewAdminPassword is identical after each switch. The layout is better judged by eye, especially the gap between the check box and the buttons.

@@ -3,7 +3,8 @@
  * whether a password is already set. If so, the current-password row is enabled and the OK button
  * gets the change text; otherwise the row is disabled and the button gets the add text. Validation
  * checks all three fields in one pass, and the caller reads the new password from
- * NewAdminPassword.
+ * NewAdminPassword. The fields start masked; a check box below them shows or hides the typed
+ * characters in all three at once.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 		private TextBox tbNewPassword;
 		private Label lblConfirmPassword;
 		private TextBox tbConfirmPassword;
+		private CheckBox cbShowPasswords;
+
+		/// <summary>
+		/// Shown in place of each typed character while the passwords are hidden.
+		/// </summary>
+		private const char MaskCharacter = '*';
 
 		public MUPAdminChangePasswordForm(PELTERIAAppSettingsMUP appSettings)
 		{
@@ -48,11 +55,13 @@
 			this.tbNewPassword = new TextBox();
 			this.lblConfirmPassword = new Label();
 			this.tbConfirmPassword = new TextBox();
+			this.cbShowPasswords = new CheckBox();
 			this.SuspendLayout();
 			AddPasswordRow(this.lblCurrentPassword, this.tbCurrentPassword, "Current password:", "tbCurrentPassword", 16, 0);
 			AddPasswordRow(this.lblNewPassword, this.tbNewPassword, "New password:", "tbNewPassword", 48, 1);
 			AddPasswordRow(this.lblConfirmPassword, this.tbConfirmPassword, "Confirm password:", "tbConfirmPassword", 80, 2);
-			this.ClientSize = new System.Drawing.Size(400, 160);
+			AddShowPasswordsRow(112, 3);
+			this.ClientSize = new System.Drawing.Size(400, 192);
 			this.Name = "MUPAdminChangePasswordForm";
 			this.Text = "Admin password";
 			this.ResumeLayout(false);
@@ -70,11 +79,35 @@
 			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			textBox.Location = new System.Drawing.Point(150, top);
 			textBox.Name = name;
-			textBox.PasswordChar = '*';
+			textBox.PasswordChar = MaskCharacter;
 			textBox.Size = new System.Drawing.Size(200, 21);
 			textBox.TabIndex = tabIndex;
 			this.Controls.Add(label);
 			this.Controls.Add(textBox);
+		}
+
+		/// <summary>
+		/// Lays out the check box that shows or hides the typed passwords, aligned with the text boxes.
+		/// </summary>
+		private void AddShowPasswordsRow(int top, int tabIndex)
+		{
+			this.cbShowPasswords.Location = new System.Drawing.Point(150, top);
+			this.cbShowPasswords.Name = "cbShowPasswords";
+			this.cbShowPasswords.Size = new System.Drawing.Size(200, 21);
+			this.cbShowPasswords.TabIndex = tabIndex;
+			this.cbShowPasswords.Text = "Show passwords";
+			this.cbShowPasswords.CheckedChanged += new EventHandler(OnShowPasswords_CheckedChanged);
+			this.Controls.Add(this.cbShowPasswords);
+		}
+
+		private void OnShowPasswords_CheckedChanged(object sender, EventArgs e)
+		{
+			// The null character turns masking off. Only the display changes; the text typed so
+			// far stays in the boxes.
+			char passwordChar = cbShowPasswords.Checked ? '\0' : MaskCharacter;
+			tbCurrentPassword.PasswordChar = passwordChar;
+			tbNewPassword.PasswordChar = passwordChar;
+			tbConfirmPassword.PasswordChar = passwordChar;
 		}
 
 		private bool HasAdminPassword
